When the SEFAZ accepts an MDF-e batch, sending asks for its result once, immediately. If the batch is still being processed (cStat 105), the screen gets that interim answer. The manifest stays at "PR", and its stored receipt cannot be used to ask again.

Sending should keep asking for a short, bounded time while the answer is 105. It should also be possible to ask later for the result of a batch already sent, from its stored receipt, without resending. An authorized result should carry the batch file path when that file exists, and a manifest without a receipt should give a clear error.

Enviar treats code 103 as "batch received". It stores the receipt in MF.Recibo, sets MF.Status to "PR", saves the manifest through ObjMF.Alterar and then queries MDFeRetRecepcao exactly once, with no pause. Whatever that single query returns replaces the first answer and goes to DFeEventHub.Retornar. In the MDF-e protocol, 105 means the batch is still in processing, so a query made right after the reception can easily be too early.

Take a manifest whose send returns 103 with receipt "431000000012345", whose first receipt query returns 105, and which would be authorized a second later. Under the present lines the result handed to the hub has Codigo 105 and no PathXML, since the path is attached only for 100. The manifest is already saved as "PR" with that receipt. With the new lines the program waits 2000 ms, asks again with the same receipt, gets 100, attaches the batch path and passes that final answer on.

The second half of the gap is what happens afterwards. The receipt is saved, yet the only place that builds a consReciMDFe message is inside the 103 branch of Enviar, so using the receipt again means sending again. Enviar regenerates the batch through GerarXml and posts it, which is the wrong act for a batch the authorizer already holds. Consultar, right below, asks by the stored key and never looks at the receipt, so it is a different question from "what became of this batch".

I therefore move the receipt query into one private method, AguardarRecibo, and let two operations use it: Enviar, after storing the receipt, and a new public ConsultarRecibo, which starts from the receipt already on the manifest. I could put a loop straight into Enviar, but then the later query would need its own copy of the message and of the waiting rule. Sharing it means both ask in the same way and give up at the same point.

The loop asks first and waits only when the answer is 105. Any other code ends it at once, so a send whose first receipt answer is 100, or a rejection, takes no longer than today and hands over the same answer. A failure to connect should also end it, since Codigo is then most likely 0 rather than 105. That seems right to me: the receipt is already saved, and the user can ask for it later instead of sitting through more failed attempts.

The limits are five queries and 2000 ms between them. If the batch stays in processing throughout, there are four waits, so 8000 ms in total on top of the requests themselves, and the last 105 is returned exactly as the single one is now. I keep these numbers small because frmMDFe calls Enviar directly, and the wait probably blocks its window. A background timer would avoid that, but it would change when and on which thread the answer reaches the hub, which is a much larger decision than this one.

ConsultarRecibo needs a receipt to mean anything. With an empty nRec the authorizer could only reject the message, so I throw an ApplicationException saying "MDF-e sem recibo de envio" before contacting anyone. That check belongs only in the public method. Enviar keeps its behaviour for a 103 without a receipt number: it still sends the query, as it does today. Neither path changes MF.Status after the receipt query, so updating the manifest stays with whoever handles the hub's answer.

The batch file path also matters for the later query. Enviar has it in hand from GerarXml, but ConsultarRecibo must work it out without generating anything, because regenerating would overwrite the batch that was actually sent. I put the path rule, the key plus "-mdfe.xml" under TempMDFe, into ArquivoLote and have GerarXml use it too, so the two cannot drift apart. On code 100 the path is attached only when the file exists, because the receipt may be queried after the temporary folder has been cleaned or from another machine.

One limit remains. The file name depends only on the key, so if someone edits a "PR" manifest and generates its XML again, the file on disk is the newer one, not the one the receipt refers to. That already follows from the file being overwritten on each call, and I leave it alone. Being able to ask by receipt at least removes one reason for generating it again.

A test should pin the sequence of answers, which needs a stand-in for the service. 103, 105, 100 must end in 100 with the path set. 103 followed only by 105 must make five receipt queries and hand over 105. 103 followed by a rejection must make just one. For ConsultarRecibo, an empty receipt must throw without any request, and an answer of 100 with no batch file must arrive with PathXML unset. The check that GerarXml still returns the same path needs no service at all.

@@ -6,7 +6,8 @@
  * screens through DFeEventHub.Retornar or Log. ListarNaoEncerrados instead returns a list, and
  * GerarXml and GerarPDFdoDAMDFe return file paths. All of these share MF, the issuer from
  * EmitentePadrao and TpAmb, which also picks the homologation host. Cancelar and Encerrar send
- * MF.ProtAutorizacao as nProt.
+ * MF.ProtAutorizacao as nProt. Enviar and ConsultarRecibo both read the result of a batch by its
+ * receipt through AguardarRecibo.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
 using System.Text;
+using System.Threading;
 using System.Xml;
 using System.Xml.Linq;
 using GENOMA.BLL;
@@ -48,6 +50,18 @@
         /// not already carry them.
         /// </summary>
         private readonly BLLMDFe ObjMF = new BLLMDFe();
+        /// <summary>
+        /// cStat of a batch that was received but whose processing has not finished.
+        /// </summary>
+        private const int LoteEmProcessamento = 105;
+        /// <summary>
+        /// Most times one operation asks for the same receipt, counting the first.
+        /// </summary>
+        private const int ConsultasRecibo = 5;
+        /// <summary>
+        /// Milliseconds between two queries of the same receipt.
+        /// </summary>
+        private const int IntervaloRecibo = 2000;
 
         public BriviliaMDFe(GenomaMDFe mdfe)
         {
@@ -155,7 +169,7 @@
             // signed XmlElement is reparsed into an XElement so it can sit inside the batch.
             var lote = new XElement(ns + "enviMDFe", new XAttribute("versao", "3.00"), new XElement(ns + "idLote", MF.idMDFe.ToString("D15")), XElement.Parse(mdfe.OuterXml));
 
-            string arquivo = Path.Combine(Config.GetDFeFileDirectories.TempMDFe, chave + "-mdfe.xml");
+            string arquivo = ArquivoLote(chave);
             Directory.CreateDirectory(Path.GetDirectoryName(arquivo));
             // Written without formatting, because added indentation would be whitespace inside the
             // signed content and would break its digest. The file is overwritten on each call.
@@ -176,21 +190,52 @@
             var retorno = Executar("MDFeRecepcao", documento.DocumentElement);
             // Only this answer leads to the second step: its nRec or nProt is kept as the receipt,
             // the manifest is saved with status "PR", and the receipt is queried right away, with
-            // that answer replacing the first.
+            // the last answer of AguardarRecibo replacing the first.
             if (retorno.Codigo == 103)
             {
                 MF.Recibo = retorno.Protocolo;
                 MF.Status = "PR";
                 ObjMF.Alterar(MF);
-                var consulta = new XElement(ns + "consReciMDFe", new XAttribute("versao", "3.00"), new XElement(ns + "tpAmb", TpAmb), new XElement(ns + "nRec", MF.Recibo));
-                retorno = Executar("MDFeRetRecepcao", Documento(consulta));
+                retorno = AguardarRecibo();
             }
-            // The batch file path is attached only to an answer whose code is 100, whichever of
-            // the two calls produced it.
+            // The batch file path is attached only to an answer whose code is 100, whichever call
+            // produced it.
             if (retorno.Codigo == 100)
                 retorno.PathXML = arquivo;
             DFeEventHub.Retornar(this, retorno);
         }
+
+        /// <summary>Resultado de um lote já enviado, pelo recibo gravado; chega por OnRetDFe.</summary>
+        public void ConsultarRecibo()
+        {
+            if (string.IsNullOrEmpty(MF.Recibo))
+                throw new ApplicationException("MDF-e sem recibo de envio");
+            var retorno = AguardarRecibo();
+            // The batch is not generated again, since that would overwrite the file that was sent;
+            // its path is attached only if the file is still there.
+            string arquivo = ArquivoLote(MF.ChaveMDFe);
+            if (retorno.Codigo == 100 && File.Exists(arquivo))
+                retorno.PathXML = arquivo;
+            DFeEventHub.Retornar(this, retorno);
+        }
+
+        /// <summary>
+        /// Queries MF.Recibo, and again after each interval while the batch is in processing; when
+        /// the attempts run out, the last answer is returned as it came.
+        /// </summary>
+        private DFeRetorno AguardarRecibo()
+        {
+            var consulta = Documento(new XElement(ns + "consReciMDFe", new XAttribute("versao", "3.00"), new XElement(ns + "tpAmb", TpAmb), new XElement(ns + "nRec", MF.Recibo)));
+            var retorno = Executar("MDFeRetRecepcao", consulta);
+            for (int feitas = 1; retorno.Codigo == LoteEmProcessamento && feitas < ConsultasRecibo; feitas++)
+            {
+                Thread.Sleep(IntervaloRecibo);
+                retorno = Executar("MDFeRetRecepcao", consulta);
+            }
+            return retorno;
+        }
+
+        private static string ArquivoLote(string chave) => Path.Combine(Config.GetDFeFileDirectories.TempMDFe, chave + "-mdfe.xml");
 
         /// <summary>Situação do MDF-e pela chave.</summary>
         public void Consultar()
